Code that holds a carrier id or a carrier service type id has no direct way to learn whether it means "nothing chosen yet"; each caller must build the placeholder record and compare ids itself. Provide that answer alongside the placeholders, leaving the existing records unchanged.

NotSelectedCarrier and NotSelectedCarrierServiceType each return a fresh record with a fixed Guid and the name "Nie wybrano". They describe the unselected state, but nothing next to them answers whether a given id is that state. A caller has to know that the Id is the thing to compare. Comparing the objects is an easy slip: every read runs new CarrierModel(), so two reads are different references, and an equality test on them is probably false even though both mean the same placeholder.

I want one yes-or-no question per record, taking a Guid, because an id is what referring data usually carries; the service type itself points to its carrier through CarrierId. Comparing on Name would be fragile, since both records share the same text and it is meant for display. I could lift the Guids into separate fields and compare with those, but that means rewriting the existing getters for little gain. Reading the Id from the existing property keeps each Guid written once, at the price of a small short-lived object per call, which the service type getter already accepts when it fills CarrierId.

With 584a9acd-83d3-4cb8-8611-7c694fdb2269, a caller today has to write the comparison against NotSelectedCarrier.Id by hand; afterwards IsNotSelectedCarrier gives true for it. For 26037f4d-cd24-46c4-96f3-2e3d8c6bd639 the carrier question gives false and IsNotSelectedCarrierServiceType gives true, so the two kinds of id do not get mixed up.

Guid.Empty is the case to be deliberate about. It is not the id of either placeholder, so both answers are false; treating a missing id as "not selected" would be a separate decision for the caller. Tests should pin the matching id, a random id and Guid.Empty for each method, and also that the CarrierId of the placeholder service type is recognised as the unselected carrier.

@@ -106,6 +106,14 @@
             }
         }
         /// <summary>
+        /// Tells whether the given carrier id is the Id of NotSelectedCarrier. Guid.Empty is not
+        /// that id, so it gives false.
+        /// </summary>
+        /// <param name="carrierId">Id of the carrier to check.</param>
+        public static bool IsNotSelectedCarrier(Guid carrierId) {
+            return carrierId == NotSelectedCarrier.Id;
+        }
+        /// <summary>
         /// Reading this builds a throwaway NotSelectedCarrier instance just to copy its Id into
         /// CarrierId.
         /// </summary>
@@ -118,5 +126,13 @@
                 };
             }
         }
+        /// <summary>
+        /// Tells whether the given service type id is the Id of NotSelectedCarrierServiceType. It
+        /// expects the service type's own Id, not its CarrierId. Guid.Empty gives false.
+        /// </summary>
+        /// <param name="carrierServiceTypeId">Id of the carrier service type to check.</param>
+        public static bool IsNotSelectedCarrierServiceType(Guid carrierServiceTypeId) {
+            return carrierServiceTypeId == NotSelectedCarrierServiceType.Id;
+        }
     }
 }
